When building a test scene fails, the village harness leaves the process in a bad state. If the scene setup or the first frame throws in the constructor, or the opening tap in `Playing` throws, nothing disposes the harness. Console output and error stay redirected into its writers, and its temporary preferences file is never deleted. Later tests run against that leaked state. A failed setup should put the console back and remove the file, and it should still report the original exception.

The constructor writes the preferences file, points `PLAYERPREFS` at it, and redirects `Console.Out` and `Console.Error` to its own writers. Only then does it build the scene and run one frame. The only code that undoes this is `Dispose`. That runs only when a caller's `using` block has received a finished object. If `Scene.Village()`, `Scene.Yard()` or `Driver.Frames(1)` throws, the object never reaches the caller. `Village.Playing` has a similar gap: it constructs a harness and then calls `v.Do("tap " + level)`. If that command throws, for example because the level name matches no button, the half-made harness is dropped without disposal.

The damage spreads. The console stays pointed at a `StringWriter` that nobody reads, so later failures lose their output. The next harness also captures `Console.Out` and `Console.Error` into its `standardOutput` and `standardError` fields when it is created. It would probably record the leaked writers, so even its own `Dispose` could never restore the real console. Tests run one after another, because parallelization is disabled, so one bad setup can quietly affect the rest of the run. Take `Village.Playing("NoSuchLevel")` as an example. If the tap throws today, the exception propagates, but `Console.Out` is still the discarded writer and the temp file stays on disk. With the fix, the same exception propagates unchanged, the console is back to the streams saved at construction, and the file is gone.

The obvious shortcut would be to call `Dispose` from the failure paths. I don't want that, because `Dispose` ends with `Assert.Equal("", errors.ToString())`. If the failed setup had written anything to the error writer, that assertion would throw. Its exception would replace the real cause, and the test would report the wrong failure. So I split the cleanup out of `Dispose` into a private `Restore`. It resets the console and deletes the prefs file, and it makes no assertion. `Dispose` calls it and then keeps its existing check, in the same order as before, so successful tests behave exactly as they do now.

The constructor keeps the file write and the redirection outside the guard. It wraps only the scene build and the first frame in a try/catch. The catch calls `Restore` and rethrows with a bare `throw`, which keeps the original stack trace. `Playing` uses the same pattern around its tap. I am not clearing the `PLAYERPREFS` variable. Every new harness sets it again before building its scene, and `Dispose` has never cleared it.

Callers see no difference in what they get back. `Do`, `EndRound`, `Printed`, `Prefs` and `Find` are untouched. `Playing` still returns the same harness after the tap, and the constructor's parameters are the same. A test to pin this down would call `Village.Playing` with a level name that has no button and expect the exception. Afterwards it would check that `Console.Out` is no longer a `StringWriter`. It would also check that a new `Village` still records the real console, so that its later `Dispose` hands the console back properly.

@@ -24,9 +24,17 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
         Console.SetOut(output);
         Console.SetError(errors);
-        if (yard) Scene.Yard();
-        else Scene.Village();
-        Driver.Frames(1);
+        try
+        {
+            if (yard) Scene.Yard();
+            else Scene.Village();
+            Driver.Frames(1);
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
@@ -49,7 +57,15 @@
     public static Village Playing(string level = "VillageArcher")
     {
         Village v = new Village("InstructionsShown=3");
-        v.Do("tap " + level);
+        try
+        {
+            v.Do("tap " + level);
+        }
+        catch
+        {
+            v.Restore();
+            throw;
+        }
         return v;
     }
 
@@ -65,11 +81,17 @@
         return output.ToString().Substring(start);
     }
 
-    public void Dispose()
+    /// <summary>Puts the console back and removes the preferences file, without checking what was printed.</summary>
+    void Restore()
     {
         Console.SetOut(standardOutput);
         Console.SetError(standardError);
         File.Delete(prefs);
+    }
+
+    public void Dispose()
+    {
+        Restore();
         Assert.Equal("", errors.ToString());
     }
 }
